Recording enemy drops during a battle, and reading the drop totals back, creates short-lived garbage every time. Each dead avatar that is checked against the recorded drops costs several small allocations, and so does every read of the dropped item count, even when nothing has changed. In a running battle this adds collector pressure that can show up as hitches.

Make recording drops, counting dropped items and building the reward request records as cheap as is reasonable. Results must stay exactly as they are: same totals, same order, same handling of repeated death reports, same saved data.

The holder does all its reading of the drop list through LINQ. The duplicate check is ItemDropList.Any with a lambda over waveNo, data and aragami, the item count is ItemDropList.Sum, AddDropItemsBy chains Select, Where and ToList, and ToWeb chains Select and ToArray. Each is short and correct. The cost is in what they allocate, not in what they compute, and the duplicate check and AddDropItemsBy sit on the path that runs while enemies are dying.

The duplicate check is the worst of them because it runs once per dead avatar that gets that far. The lambda captures three variables, so each pass needs an object to hold them and a delegate on top, and Any walks the list through the IEnumerable interface, which boxes the list's enumerator. AddDropItemsBy adds its own capture of waveNo and two chained iterators around that. All of it is garbage as soon as the call returns.

DropItemNum looks like a cheap property but boxes an enumerator each time it is read. BattleRuler forwards its own DropItemNum straight to it, so whoever shows the number during battle probably reads it through there without suspecting a cost. How often that happens still has to be checked, but a getter that allocates is a poor thing to leave in a battle loop whatever the rate.

The tempting answer is a running item total beside the money total, and a hash set of recorded enemies. I decide against both. BinaryDataCache keeps a holder in a field, so the holder is probably saved and restored with the battle. A new stored field would alter that saved form, and an unstored one would come back empty after a restore, giving a wrong count or letting a repeated death through. ItemDropList also hands out items_ itself, so a total kept on the side could drift from the list if other code touches it.

The set has a further problem: what makes two records the same enemy is decided by IsSameIndividual on the entry, and a separate key would repeat that rule in a second place. The list holds one entry per defeated enemy, so it should stay short, and walking it is fine. So I keep the list as the only source of truth and replace the LINQ calls with indexed loops. For the list itself I prefer an index to foreach, since it needs no enumerator on any runtime.

The check moves into a small private method, IsRecorded, which takes the wave number and the avatar and reads the aragami data and alignment order once before looping. It is generic in the same way as the drop methods, so I need not restate the type of AlignmentOrder. It scans from the newest entry backwards, because a repeated report most likely concerns an enemy recorded a moment ago. Take three recorded enemies and a second report for the third: the present forward scan calls IsSameIndividual three times before it matches, the new one calls it once. A second report for the first enemy goes the other way, one call today and three afterwards. A new enemy costs three calls in both. The answer is the same in every case, as the question is only whether any entry matches.

For the count, entries with item counts 2, 0 and 1 give 3 through Sum and 3 through the loop, and an empty list gives 0 in both. Two enemies with id ARA0001 that dropped nothing give a count of 0, while ToWeb still returns two records with that id, in list order. Sizing the array from items_.Count and filling it by index keeps that order and still returns a zero-length array for an empty list. ToWeb is probably called only when the request is built, so it gains least, but it is the same walk and leaving it would keep the LINQ import alive for one line.

AddDropItemsBy needs the most care. Today ToList drives the chain one avatar at a time, so each avatar is cast and passed to AddDrop before the next is touched. The foreach keeps that sequence, which matters because drops are probably rolled from the battle's random source as each one is added, and a different order would change the outcome. Avatars that are not aragami avatars still become null in the cast and produce no entry, and the caller still gets a fresh list of its own, empty when nothing new was recorded.

One edge would shift if I were careless: a null sequence makes Select throw ArgumentNullException, whereas a bare foreach would throw NullReferenceException. I throw ArgumentNullException explicitly to keep the type. The sequence comes in as IEnumerable, so its own enumerator may still be allocated once per call. Removing that would mean changing the signature, which callers rely on, and one per call is acceptable.

The existing tests already hold the important results: a Zenny of 200, a DropItemNum of 0 and two ARA0001 records from ToWeb. Worth adding are a repeated report for the oldest of several enemies and one for the newest, each leaving the totals and the list alone, so that both ends of the backward scan are covered. A batch mixing new, repeated and non-aragami avatars should return only the new drops in input order. A count over mixed values such as 2, 0 and 1 would pin the sum.

@@ -5,7 +5,6 @@
  * reward request.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class EnemyDropItem<T> where T:IBattleAvatarModel<T>
@@ -51,8 +50,36 @@
         private set { zenny_ = value; }
     }
     public List<BattleEnemyDropCacheData> ItemDropList { get { return items_; } }
-    public int DropItemNum { get { return ItemDropList.Sum(x=>x.ItemDropNum); } }
+    public int DropItemNum
+    {
+        get
+        {
+            // Summed with an indexed loop so that reading the count allocates nothing.
+            var num = 0;
+            for (var i = 0; i < items_.Count; i++)
+            {
+                num += items_[i].ItemDropNum;
+            }
+            return num;
+        }
+    }
 
+
+    // Scans from the newest entry, because a repeated death report most likely concerns an enemy
+    // recorded a moment ago. The indexed loop keeps the check free of allocations.
+    private bool IsRecorded<T>(int waveNo, BattleAragamiAvatar<T> aragami) where T : IBattleAvatarModel<T>
+    {
+        var aragamiId = aragami.Data.AragamiData.AragamiId;
+        var alignmentOrder = aragami.Data.AlignmentOrder;
+        for (var i = items_.Count - 1; i >= 0; i--)
+        {
+            if (items_[i].IsSameIndividual(waveNo, aragamiId, alignmentOrder))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Returns null for a missing avatar and for an enemy already recorded with the same wave,
@@ -65,8 +92,7 @@
         {
             return null;
         }
-        var data = aragami.Data.AragamiData;
-        if (ItemDropList.Any(d => d.IsSameIndividual(waveNo, data.AragamiId, aragami.Data.AlignmentOrder)))
+        if (IsRecorded(waveNo, aragami))
         {
             return null;
         }
@@ -80,14 +106,32 @@
 
     public List<EnemyDropItem<T>> AddDropItemsBy<T>(int waveNo, IEnumerable<BattleAvatar<T>> deadAvatars) where T : IBattleAvatarModel<T>
     {
-        // Avatars that are not aragami avatars cast to null and are then filtered out, together
-        // with duplicates.
-        return deadAvatars.Select(e => AddDrop(waveNo, e as BattleAragamiAvatar<T>)).Where(x=>x!=null).ToList();
+        if (deadAvatars == null)
+        {
+            throw new System.ArgumentNullException("deadAvatars");
+        }
+        var drops = new List<EnemyDropItem<T>>();
+        foreach (var avatar in deadAvatars)
+        {
+            // Avatars that are not aragami avatars cast to null and are then skipped, together
+            // with duplicates.
+            var drop = AddDrop(waveNo, avatar as BattleAragamiAvatar<T>);
+            if (drop != null)
+            {
+                drops.Add(drop);
+            }
+        }
+        return drops;
     }
 
     public Web.EnemyGroupInfo[] ToWeb()
     {
-        return ItemDropList.Select(src => new Web.EnemyGroupInfo(src.AragamiId, src.ItemDropNum, src.IsLiked)
-        ).ToArray();
+        var groups = new Web.EnemyGroupInfo[items_.Count];
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var src = items_[i];
+            groups[i] = new Web.EnemyGroupInfo(src.AragamiId, src.ItemDropNum, src.IsLiked);
+        }
+        return groups;
     }
 }
